The time estimate jumps around during a transfer. The only rates it can use are the rate between the last two progress changes and the average over the whole transfer. The first reacts to every stall or burst: one idle interval drops it to zero, and the estimate snaps back to the elapsed time. The second barely moves once the transfer has run for a while. I want a third estimating choice: a rate that follows real speed changes but damps single-interval spikes, with an adjustable weight for new samples. The current default behaviour must stay as it is.

ProgressStatistic keeps two rates today. AverageBytesPerSecond is computed on demand as BytesWritten over Duration. CurrentBytesPerSecond is set in ProgressChange whenever time has passed since the last recorded change. It is the difference in written bytes divided by the seconds between the two changes. EstimatedDuration picks one of them through UsedEstimatingMethod, which can only be CurrentBytesPerSecond or AverageBytesPerSecond. It returns Duration plus the bytes left divided by that rate. If the rate is not positive, it returns Duration alone.

The weakness is in the current rate. It is a single sample over one interval, so any irregular interval passes straight into the estimate. An interval with no new bytes gives a rate of exactly 0, and EstimatedDuration then falls back to the elapsed time. A burst inflates the rate and shrinks the estimate for one update. StreamHelper.CopyFrom makes this likely. It reports after each interval and again once at the end, and that final report can come very soon after an interval report, so its sample covers only a tiny span. The average has the opposite problem: late in a long copy it no longer responds to real changes in speed.

A common middle ground is an exponential moving average of the per-interval samples. Each new sample gets a weight, and the previous smoothed value keeps the rest. It needs no history buffer: one double for the value, one flag for whether a sample has been seen, and one field for the weight. Another alternative is a sliding window of recent changes. That would need a queue of timestamps and byte counts, and a window length measured in either time or count. That is more state and more decisions for the same effect, so I prefer the moving average.

To expose it, I add a third member to EstimatingMethod, SmoothedBytesPerSecond, placed after the two existing ones. The existing members keep their numeric values, and the default of UsedEstimatingMethod stays CurrentBytesPerSecond, so nobody's estimate changes unless they opt in. The smoothed value also becomes a public read-only property next to CurrentBytesPerSecond, so a UI can show it. The weight is a public SmoothingFactor with a default of 0.3. It has to be greater than 0 and at most 1. A value of 0 would freeze the rate at its first sample, and values above 1 or negative would overshoot. The setter throws ArgumentOutOfRangeException outside that range. Using !(value > 0 && value <= 1) also rejects NaN. A factor of exactly 1 makes the smoothed rate equal the current rate, which is a useful sanity check.

The update goes in ProgressChange, inside the same seconds > 0 branch that computes CurrentBytesPerSecond, after the current sample is known. The smoothed rate therefore gets exactly the samples the current rate gets and nothing else. The first change after Start sets _lastChangeTime to now, so its seconds is 0 and no sample is taken, as today. For the first real sample I seed the smoothed value with it directly instead of blending with 0. Otherwise the estimate would start far too high and take several intervals to settle. The flag _hasRateSample tracks this. After that, each sample is mixed as factor times the sample plus (1 − factor) times the previous smoothed value.

EstimatedDuration currently chooses the rate with a two-way conditional. With three options, I replace it with a switch over UsedEstimatingMethod, keeping CurrentBytesPerSecond as the default branch. The rest of the getter is unchanged. A finished transfer, a missing total or a non-positive rate still give Duration. Since the smoothed rate is a convex mix of non-negative samples, with a factor below 1 it only hits zero when every sample so far was zero. So with a factor below 1 a single stall no longer triggers the fallback. The comment on EstimatedDuration speaks of "the chosen rate", which remains accurate. I add doc comments to the enum members so the third one explains itself.

Here is a concrete case: total 10000 bytes, 5000 written, samples of 1000, 1000 and then 0 bytes per second, with the default factor. The smoothed rate goes 1000, 1000, 0.3·0 + 0.7·1000 = 700. Under CurrentBytesPerSecond the third sample gives rate 0, and EstimatedDuration returns just Duration, which is plainly wrong for a half-done copy. Under SmoothedBytesPerSecond it returns Duration plus 5000 / 700, about 7.14 seconds. Next, take a burst sample of 5000 after a steady 1000. The current-based estimate of the remaining time drops to 1 second, while the smoothed rate becomes 0.3·5000 + 0.7·1000 = 2200, giving about 2.27 seconds.

Finish calls ProgressChange only when nothing has started, so it brings no extra sample and needs no change. Resetting is not an issue, because a ProgressStatistic has no reset. The flag and the smoothed value live exactly as long as the other per-transfer state. Thread safety is no different from today's unsynchronised CurrentBytesPerSecond.

Tests should cover several points. The first positive-interval sample must set SmoothedBytesPerSecond equal to CurrentBytesPerSecond. A second sample must blend with the configured factor. A factor of 1 must track the current rate exactly. Setting 0, a negative value, a value above 1 or NaN must throw. EstimatedDuration with SmoothedBytesPerSecond selected must use the smoothed value, and with the default method it must behave as before.

@@ -30,13 +30,19 @@
 
         public enum EstimatingMethod
         {
+            /// <summary>The rate between the last two changes.</summary>
             CurrentBytesPerSecond,
-            AverageBytesPerSecond
+            /// <summary>The bytes written over the whole duration.</summary>
+            AverageBytesPerSecond,
+            /// <summary>The current rate smoothed over the changes so far, weighted by SmoothingFactor.</summary>
+            SmoothedBytesPerSecond
         }
 
         private readonly StreamLengthGetter_Delegate _lengthGetter;
         private DateTime _lastChangeTime;
         private long _lastChangeBytes;
+        private bool _hasRateSample;
+        private double _smoothingFactor = 0.3;
 
         public event EventHandler<ProgressEventArgs> Started;
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -52,6 +58,21 @@
 
         public EstimatingMethod UsedEstimatingMethod { get; set; } = EstimatingMethod.CurrentBytesPerSecond;
 
+        /// <summary>
+        /// The weight, greater than 0 and at most 1, that each new rate sample gets in
+        /// SmoothedBytesPerSecond; 1 follows the current rate, smaller values damp its jumps.
+        /// </summary>
+        public double SmoothingFactor
+        {
+            get { return _smoothingFactor; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing factor must be greater than 0 and at most 1.");
+                _smoothingFactor = value;
+            }
+        }
+
         public long? TotalBytesToTranfer { get; set; }
 
         public long BytesRead { get; private set; }
@@ -69,6 +90,12 @@
         /// <summary>The rate between the last two changes.</summary>
         public double CurrentBytesPerSecond { get; private set; }
 
+        /// <summary>
+        /// The current rate averaged exponentially over the changes so far: the first sample as it
+        /// is, then each new one weighted by SmoothingFactor.
+        /// </summary>
+        public double SmoothedBytesPerSecond { get; private set; }
+
         /// <summary>From 0 to 1; null while the total is unknown.</summary>
         public double? Progress => TotalBytesToTranfer > 0 ? Math.Min(1.0, (double)BytesWritten / TotalBytesToTranfer.Value) : (double?)null;
 
@@ -80,7 +107,19 @@
         {
             get
             {
-                var rate = UsedEstimatingMethod == EstimatingMethod.AverageBytesPerSecond ? AverageBytesPerSecond : CurrentBytesPerSecond;
+                double rate;
+                switch (UsedEstimatingMethod)
+                {
+                    case EstimatingMethod.AverageBytesPerSecond:
+                        rate = AverageBytesPerSecond;
+                        break;
+                    case EstimatingMethod.SmoothedBytesPerSecond:
+                        rate = SmoothedBytesPerSecond;
+                        break;
+                    default:
+                        rate = CurrentBytesPerSecond;
+                        break;
+                }
                 if (FinishingTime.HasValue || !TotalBytesToTranfer.HasValue || rate <= 0)
                     return Duration;
                 var left = Math.Max(0, TotalBytesToTranfer.Value - BytesWritten);
@@ -109,6 +148,10 @@
             if (seconds > 0)
             {
                 CurrentBytesPerSecond = (bytesWritten - _lastChangeBytes) / seconds;
+                SmoothedBytesPerSecond = _hasRateSample
+                    ? _smoothingFactor * CurrentBytesPerSecond + (1 - _smoothingFactor) * SmoothedBytesPerSecond
+                    : CurrentBytesPerSecond;
+                _hasRateSample = true;
                 _lastChangeTime = now;
                 _lastChangeBytes = bytesWritten;
             }
